Every expandable property of C1BarCode is registered by two separate, nearly identical statements, and a comment has to remind the maintainer that a new options property needs both. If one is forgotten, the property either does not expand in the property grid or does not have its contents serialized, and the build still succeeds. Remove this repetition so that each property is named once and always gets both attributes. The metadata registered today must stay the same, in the same order.

AttributeTableHook registers ten properties of C1BarCode: QuietZone and nine options properties. Each one takes two AddCustomAttributes calls, the first with a TypeConverterAttribute for ExpandableObjectConverter and the second with DesignerSerializationVisibilityAttribute.Content. That makes twenty statements, in ten pairs that differ only in the property named by the lambda. The two attributes belong together, yet nothing except the comments says so.

The lambda protects against a renamed or removed property, because the build then breaks. It does not protect against half a pair. If someone adds an options property and writes only the converter line, the code compiles and the property expands in the grid, but the designer is not told to persist its members. A copied pair in which only one lambda was updated fails in the same quiet way. I want the pairing to be held by code, so that the comment no longer has to ask for it.

I put the pair into a private method, AddExpandableContent, which takes the property lambda and makes both AddCustomAttributes calls. The hook then has one line per property. Keeping a single TypeConverterAttribute in a local variable would shorten the lines, but it would still leave two statements per property and therefore the same risk. An array of lambdas with a loop would also work, but plain calls read more easily and put each property on its own line.

The parameter type needs care. AddCustomAttributes is called with C1BarCode as its only type argument, and it accepts lambdas over many different properties, so its selector most likely returns object. It also has to recover the property name, which requires an expression tree and not a compiled delegate. I therefore declare the parameter as Expression<Func<C1BarCode, object>>, which needs the System and System.Linq.Expressions imports. This rests on inference, so the base class signature still has to be checked; a mismatch would show up as a compile error. If the signature is as I expect, each lambda converts to the same type as before, including any boxing conversion for a value-type property.

For PDF417Options, the present lines make one call with the converter attribute and then one with Content. Under the new lines, AddExpandableContent(x => x.PDF417Options) makes the same two calls in that order, and it still creates a new TypeConverterAttribute for each property. The only difference is that both calls receive the same expression object, where today each gets its own. That should be harmless, since expression trees are immutable. The properties also keep their sequence, starting with QuietZone and ending with Ean128Fnc1Options, and Main<C1BarCode>(null) still runs first.

The comment that asks for both lines would become false, so the explanation of the two attributes moves to the new method, and the hook only says that a new options property needs a line there. A test should build the attribute table and check that each of the ten properties carries both the ExpandableObjectConverter type converter and Content visibility.

@@ -5,7 +5,9 @@
  * sub-properties, and makes designer serialization write out the object's contents rather than
  * treating the object as one value.
  */
+using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace C1.Xaml.BarCode.Design
 {
@@ -19,30 +21,25 @@
         protected override void AttributeTableHook()
         {
             Main<C1BarCode>(null);
-            // ExpandableObjectConverter shows QuietZone's members as an expandable node.
-            // DesignerSerializationVisibility.Content on the next line persists those members one
-            // by one. Each later pair repeats this for another options property, and a new options
-            // property needs both lines.
-            AddCustomAttributes<C1BarCode>(x => x.QuietZone, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.QuietZone, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.QRCodeOptions, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.QRCodeOptions, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.GS1CompositeOptions, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.GS1CompositeOptions, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.PDF417Options, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.PDF417Options, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.Code49Options, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.Code49Options, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.RssExpandedStackedOptions, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.RssExpandedStackedOptions, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.Code25intlvOptions, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.Code25intlvOptions, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.MicroPDF417Options, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.MicroPDF417Options, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.DataMatrixOptions, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.DataMatrixOptions, DesignerSerializationVisibilityAttribute.Content);
-            AddCustomAttributes<C1BarCode>(x => x.Ean128Fnc1Options, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-            AddCustomAttributes<C1BarCode>(x => x.Ean128Fnc1Options, DesignerSerializationVisibilityAttribute.Content);
+            // A new options property needs one line here.
+            AddExpandableContent(x => x.QuietZone);
+            AddExpandableContent(x => x.QRCodeOptions);
+            AddExpandableContent(x => x.GS1CompositeOptions);
+            AddExpandableContent(x => x.PDF417Options);
+            AddExpandableContent(x => x.Code49Options);
+            AddExpandableContent(x => x.RssExpandedStackedOptions);
+            AddExpandableContent(x => x.Code25intlvOptions);
+            AddExpandableContent(x => x.MicroPDF417Options);
+            AddExpandableContent(x => x.DataMatrixOptions);
+            AddExpandableContent(x => x.Ean128Fnc1Options);
+        }
+
+        // ExpandableObjectConverter shows the property's members as an expandable node.
+        // DesignerSerializationVisibility.Content persists those members one by one.
+        private void AddExpandableContent(Expression<Func<C1BarCode, object>> property)
+        {
+            AddCustomAttributes<C1BarCode>(property, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+            AddCustomAttributes<C1BarCode>(property, DesignerSerializationVisibilityAttribute.Content);
         }
     }
 }
